Every customer that needs assist holds for the same fixed 18 seconds, so one behaviour cannot be more or less patient than another. Let whoever sets up the visit action choose that wait for it, keeping 18 seconds where nothing is chosen.

The need-assist wait is a static float, needAssistTimer, set to 18.0f. Being static, it holds one value for every instance of the action, and the constructor takes nothing, so there is no way to give one behaviour a different wait. Changing the number changes it for all of them. The branch that starts the window is marked for both OverConfidence and OverShy, so a single length probably serves customers that a designer would want to tune apart.

I want the length to belong to the instance and to be fixed when the action is built. A public static setter would be shorter, but it would still move every customer at once, and the last writer would win. The existing 18 becomes the default, and a second constructor accepts a length in seconds. I keep the name needAssistTimer for the instance value, so code in the class that reads it picks up the chosen length. The 60 second staff wait stays as it is: it limits how long staff may take to finish, which is a separate question from how long a customer holds out for help.

The empty constructor has to remain a real constructor, not one constructor with an optional argument. The program already creates this action with no arguments, and the behaviour tree library probably also builds actions by reflection. With new VisitNextFurnitureAction() the wait is 18 seconds both now and afterwards. Asking for 30 has no equivalent today; afterwards new VisitNextFurnitureAction(30.0f) gives that instance 30 while others keep 18. A negative length makes no sense and could eat into the allowance for stopped time, so I clamp it: -5 becomes 0.

Two comments state 18 seconds as a fixed fact, so they need rewording. A test should pin down that the empty constructor still waits 18 seconds, that two instances with different lengths do not affect each other, and that a negative length acts like zero. If the library copies actions through the empty constructor, a copy would fall back to 18, which still has to be checked before a prefab relies on a custom length.

@@ -2,7 +2,8 @@
  * Plays the customer's visit to its target furniture. When the character model flags NeedAssist,
  * the customer first holds in a waiting loop. For NeedAssist, Start records a failed assist at the
  * current game time and queues the waiting animation. Execute keeps re-queuing that animation
- * during one of two windows, 18 seconds of needing assist or 60 seconds of waiting for staff, and
+ * during one of two windows, needing assist (18 seconds unless another length is given to the
+ * constructor) or 60 seconds of waiting for staff, and
  * each window is stretched by the time the character was stopped. A Sync signal, or the end of the
  * window, restores auto pose. The remaining animation is then played out, and the model's
  * VisitFurniture decides the result.
@@ -15,7 +16,7 @@
 public class VisitNextFurnitureAction : RAINAction
 {
     // Static variables
-    static float needAssistTimer = 18.0f;     // Wait time for the NeedAssist animation to finish
+    static float defaultNeedAssistTimer = 18.0f;     // NeedAssist wait time when none is given
     static float waitAssistTimer = 60.0f;     // Max wait time for staff finishing the assist
 
     // Member variables
@@ -51,8 +52,20 @@
     private float startStopTimer;
     private float timeStoped;
 
+    private float needAssistTimer;     // Wait time for the NeedAssist animation to finish
+
     public VisitNextFurnitureAction()
-    {
+        : this(defaultNeedAssistTimer)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many seconds this customer holds in the need-assist window. Negative values count
+    /// as zero.
+    /// </summary>
+    public VisitNextFurnitureAction(float needAssistSeconds)
+    {
+        needAssistTimer = Mathf.Max(0.0f, needAssistSeconds);
     }
     
     public override void Start(AI ai)
@@ -103,7 +116,7 @@
         // OverConfidence & OverShy
         if (_characterModule.AIModel.NeedAssist)
         {
-            // On the first tick of a need-assist run, the 18 second window starts from now and any
+            // On the first tick of a need-assist run, the need-assist window starts from now and any
             // stopped time is discarded.
             if (firstNeedAssist)
             {
